The exception handler tests cover only half of the behaviour the handler is relied on for. The quiet path, a DoNotDeliverException that is caught but never logged, is checked only for synchronous calls, although the async chain is the one that crosses threads. Nothing checks that a successful action stays out of Catch, or that an async chain still runs Finally when nothing fails. A handler that called Catch every time, or skipped Finally on success, would pass. These cases should be pinned down, using the same isolation from the shared error log.

The first test runs a throwing action through TrySync twice, once with a plain Exception and once with a DoNotDeliverException. It then runs a throwing action through TryAsync and waits on a CountdownEvent that both Catch and Finally signal. Last, it takes the lock on RecordingLoggerFactory.Errors and filters the entries by the test's fresh GUID, expecting exactly two and none holding "quiet". Every action in that test throws. So the suite says what the handler does with failures, and nothing about what it does when the work succeeds.

That leaves three gaps. The quiet exception is only tried on the sync path. The async path is the one that moves the failure to another thread before Catch sees it, so it is the likelier place for a quiet exception to be logged by mistake or wrapped in another type. A handler that invoked Catch unconditionally would pass every current assertion, because each one expects Catch to run. And no test asks whether Finally runs on an async chain whose action completes normally. With a CountdownEvent of 2, the existing async check cannot tell a Finally that always runs from one that only runs after a failure.

I add cases rather than change the existing ones. The combined test already documents the central contract, and its checks stay as they are. For the sync success case I extend that test in place. After the quiet assertion I reset caught to null, run TrySync with an action that sets a local ran flag, and assert that ran is true and caught is still null. TrySync already runs the action and Catch synchronously, since the existing sync asserts read caught on the next line. So no wait is needed. The example gives caught equal to null today, because nothing throws. A handler that forwarded every call to Catch would make it non-null.

The two async cases get their own tests, each with its own kernel, and the quiet one with its own GUID. The quiet async test copies the existing pattern: a CountdownEvent of 2, Catch recording the exception and signalling, Finally signalling, and a five second wait. It then asserts that the caught exception is exactly a DoNotDeliverException with message id + "quiet", and that no error entry holds the id. Checking the type as well as the message guards against the async path wrapping the exception. It is also why the test stops short of the message alone, which the sync check already covers.

The successful async test waits on a ManualResetEventSlim set by Finally. It checks that the action ran and that the Catch callback never set its flag. One caveat is honest to state. If a broken handler ran Catch after Finally, the flag check could in principle race. A correct handler never calls Catch here at all, though, so the assertion is sound for what it pins down. The wait is again capped at 5000 milliseconds, so a handler that never runs Finally on success fails the test by returning false from Wait instead of hanging the run.

The log filtering now appears in two tests. I pull it into a private static helper, LoggedWith(id), which takes the lock on RecordingLoggerFactory.Errors and returns a snapshot list of the matching entries. The existing test then asserts on that snapshot outside the lock. That is equivalent, because the snapshot is taken under the lock and nothing in the assertions needs it afterwards. The entries are compared with Contains against a string in both places, so they are probably strings, and the helper returns List<string>. That needs System.Collections.Generic, which I add to the usings.

On the shared static list: for the quiet async test, Assert.Empty(LoggedWith(id)) is safe even while other tests log in parallel, because only entries holding this test's GUID count. Take the first test as an example. Before and after the change it sees two entries, for id + "sync" and id + "async", and the new sync success step adds none, because nothing throws. In the quiet async test a correct handler yields an empty list. A handler that logged quiet async failures would yield one entry containing id + "quiet", and the test would fail on it.

The header comment has to stay true. It currently describes only the two failures, the GUID filtering and the crash dialog. I extend it to say that a quiet failure is caught on either path without being logged, and that a successful action never reaches Catch while its async chain still runs Finally. The crash manager test is untouched. Its dialog scripting and clipboard checks concern a different class and are not affected.

No production code changes, and no existing assertion is dropped or loosened. The comment about the quiet entry in the first test still holds, since that check now runs on the helper's snapshot rather than inside the lock. The new tests use only what the file already calls or imports: TryAsync with Catch and Finally, TrySync with Catch, DoNotDeliverException, the CountdownEvent pattern, and ManualResetEventSlim from System.Threading, which is already imported.

@@ -1,11 +1,14 @@
 /*
  * Tests the exception handler and the crash manager from a test kernel. A sync and an async
- * failure both reach Catch, and the async chain also runs Finally. RecordingLoggerFactory.Errors
- * is a static list shared by all tests, so only entries holding this test's fresh GUID are
- * counted. The crash test scripts the next dialog to send a report and close the program, then
+ * failure both reach Catch, and the async chain also runs Finally. A quiet failure is caught on
+ * either path without being logged, and a successful action never reaches Catch while its async
+ * chain still runs Finally. RecordingLoggerFactory.Errors is a static list shared by all tests,
+ * so only entries holding each test's fresh GUID are counted. The crash test scripts the next
+ * dialog to send a report and close the program, then
  * checks the fake context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +37,13 @@
             handler.TrySync(() => { throw new DoNotDeliverException(id + "quiet"); }).Catch(e => caught = e);
             Assert.Equal(id + "quiet", caught.Message);
 
+            // A successful action runs but never reaches Catch.
+            caught = null;
+            var ran = false;
+            handler.TrySync(() => { ran = true; }).Catch(e => caught = e);
+            Assert.True(ran);
+            Assert.Null(caught);
+
             // The count of 2 is reached only after both Catch and Finally of the async chain have
             // run, and the wait is capped at 5 seconds.
             var both = new CountdownEvent(2);
@@ -44,14 +54,45 @@
             Assert.True(both.Wait(5000));
             Assert.Equal(id + "async", asyncCaught.Message);
 
-            lock (RecordingLoggerFactory.Errors)
-            {
-                var logged = RecordingLoggerFactory.Errors.Where(e => e.Contains(id)).ToList();
-                // Two entries are expected, from the sync and async failures, and none from the
-                // quiet exception.
-                Assert.Equal(2, logged.Count);
-                Assert.DoesNotContain(logged, e => e.Contains("quiet"));
-            }
+            var logged = LoggedWith(id);
+            // Two entries are expected, from the sync and async failures, and none from the
+            // quiet exception.
+            Assert.Equal(2, logged.Count);
+            Assert.DoesNotContain(logged, e => e.Contains("quiet"));
+        }
+
+        [Fact]
+        public void ExceptionHandler_QuietAsyncFailureIsCaughtButNotLogged()
+        {
+            var handler = TestKernel.Create().Get<IExceptionHandler>();
+            var id = Guid.NewGuid().ToString();
+
+            // As with the async failure above, the wait ends only after both Catch and Finally
+            // have run.
+            var both = new CountdownEvent(2);
+            Exception caught = null;
+            var chain = handler.TryAsync(() => { throw new DoNotDeliverException(id + "quiet"); });
+            chain.Catch(e => { caught = e; both.Signal(); });
+            chain.Finally(() => both.Signal());
+            Assert.True(both.Wait(5000));
+            Assert.IsType<DoNotDeliverException>(caught);
+            Assert.Equal(id + "quiet", caught.Message);
+            Assert.Empty(LoggedWith(id));
+        }
+
+        [Fact]
+        public void ExceptionHandler_SuccessfulAsyncActionRunsFinallyButNotCatch()
+        {
+            var handler = TestKernel.Create().Get<IExceptionHandler>();
+            var ran = false;
+            var catchCalled = false;
+            var done = new ManualResetEventSlim();
+            var chain = handler.TryAsync(() => { ran = true; });
+            chain.Catch(e => catchCalled = true);
+            chain.Finally(() => done.Set());
+            Assert.True(done.Wait(5000));
+            Assert.True(ran);
+            Assert.False(catchCalled);
         }
 
         [Fact]
@@ -80,5 +121,15 @@
             // program.
             Assert.StartsWith("mailto:", context.Started);
         }
+
+        private static List<string> LoggedWith(string id)
+        {
+            // Errors is shared by all tests and may grow while another test runs, so a snapshot
+            // of the matching entries is taken under its lock.
+            lock (RecordingLoggerFactory.Errors)
+            {
+                return RecordingLoggerFactory.Errors.Where(e => e.Contains(id)).ToList();
+            }
+        }
     }
 }
